The Update Work Order screen repeats the same code blocks in several places. The action label and the hours label each build an identical action text dialog. The three time pickers for due, labour start and status differ only in which date and field they touch. The single-select and multi-select dropdowns repeat the whole dialog setup. The starting dates are parsed four times, and the due date texts are written in three branches. Any change to one copy has to be made in every copy. Please fold these repeats together without changing what the screen shows or sends.

The fragment's binding and view code has grown by copying. The clearest case is the action text dialog. `LblHour_Click` and `Action_Click` have the same nine-line body. Each begins a transaction, creates a `DefaultActionTextFragment`, and passes `CREATE_ACTION` and `UPDATE_WO_FRAG` as arguments. Each sets this fragment as target with request code 1, makes the dialog non-cancelable and shows it under the tag "wolist_search_dialog_fragment". The doc comment on `LblHour_Click` says outright that it opens the same dialog as tapping the action label. That statement currently holds only because two copies are kept identical by hand.

The three time handlers follow the same pattern. `BtnDueTime_Click`, `BtnLaborStartTime_Click` and `BtnStatusTime_Click` each create a `TimePickerDialogFragment`. Each turns the picked hour, minute and second into a `TimeSpan` and replaces the time of day of one date field while keeping its date part. Each writes the picked time into one EditText and shows the picker under `DatePickerFragment.TAG`. Only the backing field and the text field change from one copy to the next.

I plan one private helper for the picker. It takes the EditText to fill and a `System.Action<TimeSpan>` that applies the span to the right backing field. The qualified name follows what the file already does for `System.Threading.Thread`, `System.Math` and `System.Exception`, since `Java.Lang` is imported as well. The callers pass lambdas such as `span => dueDate = dueDate.Date + span`. I prefer a callback to a parameter holding the current date. The original reads `dueDate` inside the picker callback, when the user confirms, not when the button is tapped. Passing the date in at tap time would quietly move that read earlier.

Inside the helper the callback runs before the text is set, which matches the old order of the date assignment and then the text. I leave the lambda parameter of `NewInstance` untyped, as the original code does, so the helper relies only on the `Hour`, `Minute`, `Second` and `ToString(format)` members that are already used. Take the existing example: `dueDate` holds 09:15 on some day and 14:30:00 is picked. Today `dueDate` becomes 14:30 on that day and the time field shows 14:30 in `TIME_FORMAT`. With the helper the lambda computes `dueDate.Date + 14:30:00`, giving the same value, and the helper writes the same text. The labour start and status pickers behave the same way with their own fields. The doc comments on those handlers describe a rule the helper still follows, so they stay.

For the action dialog I keep both click handlers, because `FnClickEvents` attaches them by name. Each handler becomes a call to one method that holds the former body unchanged, with the same arguments, target, cancelable flag and tag.

The dropdown methods are the third repeat. `CallFragmentForListSelection` and `CallFragmentForListMultiSelection` build different bundles. The first passes FIELD, FRAGMENT as `UPDATE_WORK_ORDER`, and KEY_SELECTION. The second passes FRAGMENT as `CREATE_WO_DETAILS` and KEY_SELECTION, with no FIELD. After that both run the same seven lines: begin a transaction, create the `DropdownSelectionDialogFragment` with those arguments, set the target with code 1, and show it as "dialog_fragment". I keep both methods and their bundles, because `CallFragmentForListSelection` is called from the click-event part of the class. Only the shared tail moves into a helper that takes the bundle. The bundle is still filled before the transaction begins, as it is now. The doc comment on the multi-select method, which says both variants use the tag "dialog_fragment", becomes true by construction.

In `BindUIFields` the same string is parsed four times with the same format and culture. The results go to `dueDate`, `startDate`, `laborStartDate` and `statusDate`. `DateTime` is a value type, so parsing once and assigning the result to all four gives identical values. If the parse throws, it throws on the single call before any of the four fields is assigned. Today the first of the four calls throws in the same way, with the same effect. The comment above that block says the four fields get the same starting value, and that remains accurate.

The due date selection right after it writes `etDueDate.Text` and `etDueTime.Text` in all three branches. The branches differ only in which value `dueDate` ends up holding. When the response's `DueDate` is `MinValue`, `dueDate` keeps the parsed current time. Otherwise it becomes `duedateHr` if that is set, and the response's `DueDate` if not. I restructure this so `dueDate` is chosen first and the two texts are written once from `dueDate`. In the `duedateHr` branch the texts were formatted from `duedateHr` itself, and in the last branch from `workOrderResponse.DueDate`. After the assignment those equal `dueDate`, so the output is identical. The debug log for `duedateHr` stays inside its branch, now just before the texts are written instead of just after. That affects only log ordering, not what the user sees.

Two examples show the result. Say the response has no due date and the parsed current time is 10:05 on some day. Old code: the first branch formats `dueDate` into both fields. New code: the outer condition is false, `dueDate` keeps 10:05, and the same two strings are written. Now say the response's due date is set and `duedateHr` is `MinValue`. Old code: `dueDate` takes the response value and the texts are formatted from that value. New code: the inner else assigns the same value, and the shared lines format it the same way.

Two smaller repeats fit the same purpose. In `UpdateDailyWorkOrderAsync`, the failure branch posts `ShowProgressBar(false)` to the UI thread again, right after the identical call that runs whenever the accept result comes back. The second post hides a bar that is already hidden, so dropping it changes nothing the user sees. The comment there, that a null result leads only to hiding the bar, stays true. In `AddLabour`, the lump sum line reads and trims `etLaborLumpSum.Text` twice in one expression. Trimming once into a local gives the same value, including the single space for a blank entry. `Dictionary.Add` is still called once with the same key, so a duplicate LABORLUMPSUM key still throws into the existing catch.

I considered going further. The signature dialog and the confirmation alert in `UpdateDailyWorkOrder`, and the bundles themselves, could also be generalised. Each of those appears only once, though, and a generic dialog builder would hide the arguments each dialog needs without removing any actual repetition. I also leave the lookup-field Text/Tag pairs in `BindUIFields` alone. Each pair reads a different property, and `etWoType` checks a different member than the one it stores. Folding them together would make that inconsistency harder to see, not easier.

Nothing outside the class is affected. No public or internal signature changes. `GetControlNoForListItem` still calls `CallFragmentForListSelection`, the adapter still reaches it by the same name, and `InitView`, `FnClickEvents` and `BindUIFields` keep their names and call order.

A test should pin down the behaviours that are easy to break here. All four dates hold the same parsed value after binding. The due date fields follow each of the three cases: no response date, `duedateHr` set, and `duedateHr` unset. Each time picker changes only its own date, keeps the date part, and fills only its own field. Both action triggers open a dialog with the same arguments and tag. Both dropdown variants still show their own bundle under "dialog_fragment" with request code 1.

@@ -89,35 +89,29 @@
 
                 string dateStringFormat = Constants.DATE_FORMAT + " " + Constants.TIME_FORMAT;
 
-                dueDate = DateTime.ParseExact(StrCurrentDateTime, dateStringFormat, CultureInfo.CurrentCulture);
-
-                startDate = DateTime.ParseExact(StrCurrentDateTime, dateStringFormat, CultureInfo.CurrentCulture);
-
-                laborStartDate = DateTime.ParseExact(StrCurrentDateTime, dateStringFormat, CultureInfo.CurrentCulture);
-
-                statusDate = DateTime.ParseExact(StrCurrentDateTime, dateStringFormat, CultureInfo.CurrentCulture);
+                DateTime currentDateTime = DateTime.ParseExact(StrCurrentDateTime, dateStringFormat, CultureInfo.CurrentCulture);
+                dueDate = currentDateTime;
+                startDate = currentDateTime;
+                laborStartDate = currentDateTime;
+                statusDate = currentDateTime;
                 // The due date is picked in order. When the response has no due date (MinValue),
                 // the current time is used. Otherwise duedateHr is used when it is set, and the
                 // response's own due date is the last choice. duedateHr is only consulted when the
-                // response already has a due date.
-                if (workOrderResponse.DueDate == DateTime.MinValue)
-                {
-                    etDueDate.Text = dueDate.ToString(Constants.DATE_FORMAT);
-                    etDueTime.Text = dueDate.ToString(Constants.TIME_FORMAT);
-                }
-                else if(duedateHr != DateTime.MinValue)
-                {
-                    dueDate = duedateHr;
-                    etDueDate.Text = duedateHr.ToString(Constants.DATE_FORMAT);
-                    etDueTime.Text = duedateHr.ToString(Constants.TIME_FORMAT);
-                    Log.Debug("*************duedate********", duedateHr.ToString(Constants.DATE_FORMAT));
-                }
-                else
-                {
-                    dueDate = workOrderResponse.DueDate;
-                    etDueDate.Text = workOrderResponse.DueDate.ToString(Constants.DATE_FORMAT);
-                    etDueTime.Text = workOrderResponse.DueDate.ToString(Constants.TIME_FORMAT);
-                }
+                // response already has a due date. Both due fields are then filled from dueDate.
+                if (workOrderResponse.DueDate != DateTime.MinValue)
+                {
+                    if (duedateHr != DateTime.MinValue)
+                    {
+                        dueDate = duedateHr;
+                        Log.Debug("*************duedate********", duedateHr.ToString(Constants.DATE_FORMAT));
+                    }
+                    else
+                    {
+                        dueDate = workOrderResponse.DueDate;
+                    }
+                }
+                etDueDate.Text = dueDate.ToString(Constants.DATE_FORMAT);
+                etDueTime.Text = dueDate.ToString(Constants.TIME_FORMAT);
                 // Each lookup field shows the name as text and keeps the id in Tag. When the
                 // response object is null, the text is empty and the Tag is 0.
                 etStatus.Text = workOrderResponse.Status != null ? workOrderResponse.Status.StatusName : string.Empty;
@@ -197,13 +191,7 @@
             args.PutString(AppConstants.FIELD, strDropDownField);
             args.PutString(AppConstants.FRAGMENT, AppConstants.UPDATE_WORK_ORDER);
             args.PutString(AppConstants.KEY_SELECTION, strSelection);
-            FragmentTransaction transaction = FragmentManager.BeginTransaction();
-            DropdownSelectionDialogFragment dropdownSelectionDialogFragment = new DropdownSelectionDialogFragment
-            {
-                Arguments = args
-            };
-            dropdownSelectionDialogFragment.SetTargetFragment(this, 1);
-            dropdownSelectionDialogFragment.Show(transaction, "dialog_fragment");
+            ShowDropdownSelectionDialog(args);
         }
         /// <summary>
         /// Same dialog as single selection, but no FIELD key is passed and the fragment key is
@@ -216,6 +204,14 @@
             Bundle args = new Bundle();
             args.PutString(AppConstants.FRAGMENT, AppConstants.CREATE_WO_DETAILS);
             args.PutString(AppConstants.KEY_SELECTION, strSelection);
+            ShowDropdownSelectionDialog(args);
+        }
+        /// <summary>
+        /// Shows the dropdown dialog with the given arguments under the tag "dialog_fragment",
+        /// with this fragment as target and request code 1, so the chosen item comes back here.
+        /// </summary>
+        private void ShowDropdownSelectionDialog(Bundle args)
+        {
             FragmentTransaction transaction = FragmentManager.BeginTransaction();
             DropdownSelectionDialogFragment dropdownSelectionDialogFragment = new DropdownSelectionDialogFragment
             {
@@ -425,10 +421,6 @@
                 }
                 else
                 {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        ShowProgressBar(false);
-                    });
                     ShowAlertMessage("Something went wrong please try again");
                  }
             }
@@ -484,58 +476,46 @@
         /// </summary>
         private void BtnDueTime_Click(object sender, EventArgs e)
         {
+            ShowTimePicker(etDueTime, span => dueDate = dueDate.Date + span);
+        }
+
+        /// <summary>
+        /// Same date-keeping rule as the due time picker, applied to laborStartDate and its time
+        /// field.
+        /// </summary>
+        private void BtnLaborStartTime_Click(object sender, EventArgs e)
+        {
+            ShowTimePicker(etLaborStartTime, span => laborStartDate = laborStartDate.Date + span);
+        }
+
+        /// <summary>
+        /// Same date-keeping rule, applied to statusDate and its time field.
+        /// </summary>
+        private void BtnStatusTime_Click(object sender, EventArgs e)
+        {
+            ShowTimePicker(etStatusTime, span => statusDate = statusDate.Date + span);
+        }
+
+        /// <summary>
+        /// Shows the time picker. When a time is picked, its hour, minute and second are passed
+        /// to applyTime as a TimeSpan first, and then the picked time is written to timeField.
+        /// </summary>
+        private void ShowTimePicker(EditText timeField, System.Action<TimeSpan> applyTime)
+        {
             var timePicker = TimePickerDialogFragment.NewInstance(time =>
             {
-                var span = new TimeSpan(time.Hour, time.Minute, time.Second);
-                dueDate= dueDate.Date + span;
-                etDueTime.Text = time.ToString(Constants.TIME_FORMAT);
+                applyTime(new TimeSpan(time.Hour, time.Minute, time.Second));
+                timeField.Text = time.ToString(Constants.TIME_FORMAT);
             });
             timePicker.Show(FragmentManager, DatePickerFragment.TAG);
         }
-
-        /// <summary>
-        /// Same date-keeping rule as the due time picker, applied to laborStartDate and its time
-        /// field.
-        /// </summary>
-        private void BtnLaborStartTime_Click(object sender, EventArgs e)
-        {
-            var timePicker = TimePickerDialogFragment.NewInstance(time =>
-            {
-                var span = new TimeSpan(time.Hour, time.Minute, time.Second);
-                laborStartDate = laborStartDate.Date + span;
-                etLaborStartTime.Text = time.ToString(Constants.TIME_FORMAT);
-            });
-            timePicker.Show(FragmentManager, DatePickerFragment.TAG);
-        }
-
-        /// <summary>
-        /// Same date-keeping rule, applied to statusDate and its time field.
-        /// </summary>
-        private void BtnStatusTime_Click(object sender, EventArgs e)
-        {
-            var timePicker = TimePickerDialogFragment.NewInstance(time =>
-            {
-                var span = new TimeSpan(time.Hour, time.Minute, time.Second);
-                statusDate = statusDate.Date + span;
-                etStatusTime.Text = time.ToString(Constants.TIME_FORMAT);
-            });
-            timePicker.Show(FragmentManager, DatePickerFragment.TAG);
-        }
         /// <summary>
         /// Opens the same action text dialog, with the same arguments and tag, as tapping the
         /// action label does.
         /// </summary>
         private void LblHour_Click(object sender, EventArgs e)
         {
-            FragmentTransaction transaction = FragmentManager.BeginTransaction();
-            DefaultActionTextFragment defaultActionTextFragment = new DefaultActionTextFragment();
-            Bundle args = new Bundle();
-            args.PutString(AppConstants.ACTION, AppConstants.CREATE_ACTION);
-            args.PutString(AppConstants.Fragment, AppConstants.UPDATE_WO_FRAG);
-            defaultActionTextFragment.Arguments = args;
-            defaultActionTextFragment.SetTargetFragment(this, 1);
-            defaultActionTextFragment.Cancelable = false;
-            defaultActionTextFragment.Show(transaction, "wolist_search_dialog_fragment");
+            ShowActionTextDialog();
         }
 
         private void BtnStopTimer_Click(object sender, EventArgs e)
@@ -553,6 +533,14 @@
 
         }
         private void Action_Click(object sender, EventArgs e)
+        {
+            ShowActionTextDialog();
+        }
+        /// <summary>
+        /// Opens the non-cancelable action text dialog for CREATE_ACTION with this fragment as
+        /// target, under the tag "wolist_search_dialog_fragment".
+        /// </summary>
+        private void ShowActionTextDialog()
         {
             FragmentTransaction transaction = FragmentManager.BeginTransaction();
             DefaultActionTextFragment defaultActionTextFragment = new DefaultActionTextFragment();
@@ -621,7 +609,8 @@
                 // A blank lump sum is stored as a single space in the history line. Dictionary.Add
                 // throws if the history returned by GetLabourHistoryForAddLabour already contains
                 // LABORLUMPSUM.
-                dct.Add("LABORLUMPSUM", string.IsNullOrEmpty(etLaborLumpSum.Text.Trim()) ? " " : etLaborLumpSum.Text.Trim());
+                string lumpSum = etLaborLumpSum.Text.Trim();
+                dct.Add("LABORLUMPSUM", string.IsNullOrEmpty(lumpSum) ? " " : lumpSum);
                 addMoreLabour.LabourHistory = Constants.GetLine(dct);
                 // Typed hours take precedence and are converted back to seconds; when the hours
                 // field is blank, the raw timer seconds are sent.
